Every swift flies at exactly the same speed and sways by exactly the same amount. The 400 pixels per second horizontal speed is fixed, and the vertical sway is derived from that same number, so a flock moves in lockstep. Nothing can make one bird slower or another fly flatter. It should be possible to set a swift's horizontal speed and the strength of its vertical sway on each bird, the same way its direction is set today. A bird that sets nothing must fly exactly as it does now. Settings that would make a bird never leave the screen, or move nonsensically, should be rejected.

Right now `Update` starts from `SwiftEffectSprite.VELOCITY_MAX`, a constant of 400, and negates it when `GoingLeft` is set. That gives the horizontal component. The vertical component is `(1f - pulse - 0.5) * VELOCITY_MAX * 0.5`, so the sway also comes from the same constant. Assuming the pulser stays between 0 and 1, as the constructor comment says, the vertical speed runs between +100 and -100 pixels per second. There is no per-instance state for either number, so every bird built by the creator is identical except for its direction.

The only per-bird knob the class offers is `GoingLeft`, a plain auto-property that the creator sets after constructing the sprite. The natural way to add variety is to follow that same pattern. I will add two more settable properties on the instance, `Speed` and `SwayAmplitude`. The creator, or anything else, can assign them after construction just as it already assigns `GoingLeft`.

One option is to add constructor parameters, but the creator calls `new SwiftEffectSprite( Game )` and that call has to keep compiling and behaving the same. An extra overload would only duplicate what properties already allow. Another option is to make `VELOCITY_MAX` mutable or static-settable, which would change every bird at once and defeat the purpose. Properties are also the smallest change. `VELOCITY_MAX` stays as a public constant with the same value, because other code may read it. Its doc comment no longer holds, since the sprite does not always move at 400, so I reword it to call 400 the default horizontal speed. Next to it I add a `SWAY_DEFAULT` constant of 100 to name the peak vertical speed that today's formula produces.

The backing fields, `speed` and `swayAmplitude`, sit beside `pulser`. The constructor sets them to `VELOCITY_MAX` and `SWAY_DEFAULT` right after creating the pulser. A bird whose creator touches neither property therefore flies exactly as before.

The vertical formula has to keep its exact default output. Today it is `(0.5 - pulse) * 400 * 0.5`, which is `(0.5 - pulse) * 200`. With `SwayAmplitude` as the peak, the expression becomes `(1f - pulse - 0.5) * SwayAmplitude * 2`, and with the default of 100 that is again `(0.5 - pulse) * 200`. For example, with a pulse of 0.25 the present lines give (1 - 0.25 - 0.5) × 400 × 0.5 = 50. The new lines give (1 - 0.25 - 0.5) × 100 × 2 = 50. At pulse 0 both give +100, and at pulse 1 both give -100. I keep the arithmetic in the same double form with a cast to float at the end, like the existing line, so the result does not drift in any meaningful way. The comment above that line describes the sweep in terms of 200 and 100. I rewrite it in terms of the amplitude and keep the default figures in parentheses.

The horizontal start value simply becomes `this.Speed` in place of the constant. The `GoingLeft` negation still follows, so direction stays controlled only by `GoingLeft`.

Validation matters because of `isFinished`. A bird going right ends once `Position.X` is greater than the viewable area's `Right`. A bird going left ends once `Position.X` is less than `Left` minus the texture width. Both depend on the sprite actually moving horizontally. A speed of zero would leave the bird hovering forever and, probably, alive in the actor list for the rest of the level. A negative speed would fly the bird away from the edge that `isFinished` checks, with the same result. Direction already has its own property, so a negative speed has no legitimate meaning here. The `Speed` setter therefore rejects anything not strictly greater than zero.

`float.NaN` slips past a plain `value <= 0f` test because every comparison with NaN is false. A NaN or infinite speed would poison `Position` and the `Atan2` rotation. So I also reject NaN and infinity explicitly, by throwing `ArgumentOutOfRangeException` with the offending value. The file already imports `System`, so nothing new is needed.

`SwayAmplitude` is different. Zero is a perfectly sensible value: the vertical term is then always 0 and the bird flies level. Negative values would only mirror the sine phase, which is a confusing way to ask for something no one needs, so I reject values below zero, NaN and infinity. The throw happens in the setter. A bad value never reaches the `Update` loop, and whoever configures the bird finds out at the point of the mistake rather than through a sprite that never disappears.

The rotation line needs no change, and neither does its comment. It still computes `Atan2(-Velocity.X, Velocity.Y)` plus 90 from whatever velocity was just set, so a slower or flatter bird tilts accordingly. A default bird going right with pulse 0.25 has velocity (400, 50). Atan2(-400, 50) is about -82.87 degrees, so its rotation is about 7.13 degrees, as today. A bird with `Speed` 200 and `SwayAmplitude` 40 at the same pulse has velocity (200, 20). Atan2(-200, 20) is about -84.29 degrees, giving about 5.71 degrees, and going left the velocity is (-200, 20). With `SwayAmplitude` 0 the velocity is (200, 0): Atan2(-200, 0) is -90 degrees, so the rotation is exactly 0, a level bird. The velocity is still assigned before `base.Update`, so the base moves the sprite with this frame's values, as its comment says.

Nothing else in the class needs touching. The animation frames and their durations are unrelated to speed, and the pulser's period stays at what the constructor passes. Slowing the sway's timing would need knowledge of `SinePulser` beyond what this class uses. It is probably a later, separate request.

Tests should pin four things. First, a freshly constructed sprite reports `Speed` 400 and `SwayAmplitude` 100, and `Update` produces the same velocity as before for a given pulse. Second, setting `Speed` to 200 halves the horizontal component, and `GoingLeft` still flips its sign. Third, `SwayAmplitude` 0 yields a zero vertical component and zero rotation. Fourth, `Speed` values of 0, -1, NaN and positive infinity, and `SwayAmplitude` values of -1, NaN and infinity, all throw `ArgumentOutOfRangeException` while leaving the previous value in place.

@@ -17,6 +17,16 @@
 		private readonly SinePulser pulser;
 
 		/// <summary>
+		/// Horizontal speed in pixels per second, always greater than zero.
+		/// </summary>
+		private float speed;
+
+		/// <summary>
+		/// Peak vertical sway speed in pixels per second, never below zero.
+		/// </summary>
+		private float swayAmplitude;
+
+		/// <summary>
 		/// Initialises a new SwiftEffectSprite object.
 		/// </summary>
 		/// <param name="game">The game object</param>
@@ -25,6 +35,10 @@
 		 {
 		 // The pulser gives the vertical sway; its value is used as if it stays between 0 and 1.
 		 pulser = new SinePulser(game, 5000, 0.5f);
+
+		 // Start with the standard speed and sway; a creator may change them for each bird.
+		 speed = SwiftEffectSprite.VELOCITY_MAX;
+		 swayAmplitude = SwiftEffectSprite.SWAY_DEFAULT;
 
 		 // The same two frames repeat three times with different hold times, so the pause between
 		 // flaps changes over one cycle.
@@ -58,14 +72,52 @@
 		 }
 
 		/// <summary>
-		/// It moves at 400 pixels per second
+		/// The default horizontal speed, 400 pixels per second
 		/// </summary>
 		public const float VELOCITY_MAX = 400f;
+
+		/// <summary>
+		/// The default peak vertical sway, 100 pixels per second up or down
+		/// </summary>
+		public const float SWAY_DEFAULT = 100f;
 
 		/// <summary>
 		/// Going left
 		/// </summary>
 		public bool GoingLeft { get; set; }
+
+		/// <summary>
+		/// Horizontal speed in pixels per second. GoingLeft decides the direction, so this must be
+		/// greater than zero; otherwise the sprite would never leave the screen.
+		/// </summary>
+		public float Speed
+		{
+			get { return this.speed; }
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Speed must be a finite number greater than zero.");
+				}
+				this.speed = value;
+			}
+		}
+
+		/// <summary>
+		/// Peak vertical sway in pixels per second. Zero makes the sprite fly level.
+		/// </summary>
+		public float SwayAmplitude
+		{
+			get { return this.swayAmplitude; }
+			set
+			{
+				if (!(value >= 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SwayAmplitude must be a finite number of zero or more.");
+				}
+				this.swayAmplitude = value;
+			}
+		}
 
 		/// <summary>
 		/// Updates this sprite.
@@ -75,15 +127,15 @@
 		{
 			this.pulser.Update(gameTime);
 
-			float maxVelocity = SwiftEffectSprite.VELOCITY_MAX;
+			float maxVelocity = this.Speed;
 			if (this.GoingLeft)
 			{
 				maxVelocity = -maxVelocity;
 			}
 
-			// Vertical speed is (0.5 - pulse) * 200, so a pulse from 0 to 1 sweeps it between +100
-			// and -100 pixels per second.
-			this.Velocity = new Vector2(maxVelocity, (float)((1f-this.pulser.getValue()-0.5)*SwiftEffectSprite.VELOCITY_MAX*0.5));
+			// Vertical speed is (0.5 - pulse) * 2 * SwayAmplitude, so a pulse from 0 to 1 sweeps it
+			// between +SwayAmplitude and -SwayAmplitude pixels per second (+100 and -100 by default).
+			this.Velocity = new Vector2(maxVelocity, (float)((1f-this.pulser.getValue()-0.5)*this.SwayAmplitude*2));
 			// The extra 90 degrees turns the sprite to face its horizontal flight rather than
 			// straight down.
 			this.Rotation = MathHelper.ToDegrees((float)Math.Atan2(-this.Velocity.X, this.Velocity.Y)) + 90;
